On the main menu, dismissing a popup can leave hidden state behind. After the player confirms a file reset, the reset flag stays set, so the next popup confirmed with OK is probably treated as another file reset: a store purchase wipes the save files instead of buying the item. After a "NoMoney-Tournament" popup is closed with BACK, every tournament level button stays dead until some popup happens to be confirmed with OK. Cancelling the quit popup has the same problem. Closing any main-menu popup, by either button, should leave these flags ready for the next dialog.

The main menu uses one shared Popup object for several dialogs. Two static flags on MenuManager record what the open dialog means. isFileReset is set by the Reset Button case right after it opens "FileReset". isTournamentButton is a latch that each level button clears before it checks the fee. Each popup button clears these flags in its own way, and each one misses something.

In the PopupOK Button case, when isFileReset is true, the code sends FileClear and never clears the flag. The PopupBACK case does clear it, which suggests the flag is owned here and not reset by the receiver. As long as it stays true, every later PopupOK takes the FileClear branch. For example: Reset Button, then OK, sends FileClear. Then, on the store screen, Buy Button opens "BUY", and its OK sends FileClear again instead of ItemBuy. With the fix, the first OK clears the flag, so the store OK reaches the nowMenu == "Store" branch and sends ItemBuy.

The latch has the opposite gap. PopupOK sets isTournamentButton back to true, but PopupBACK never does. Take a fee of 500 with playerPoint 300. Tapping "1 - Amateur Button" clears the latch, the check fails and "NoMoney-Tournament" opens. If the player closes that popup with BACK, the latch stays false, and every level case starts with a check on it, so all four buttons do nothing. After the fix, BACK also restores the latch and the next tap is evaluated again.

The quit popup in the isQuit branch probably reuses the same Popup object, since it is closed the same way. If it was opened over the NoMoney or FileReset dialog, it replaced that dialog, and cancelling it currently leaves both flags as they were. Nothing on screen asks about a file reset or a level purchase any more at that point, so the same cleanup belongs there.

I could add the missing assignment in each of the three places. But the real rule is "closing the popup ends its dialog", and that is better kept in one spot. So I am adding one private static helper beside the other helpers. It hides Popup, restores the latch, clears isFileReset and returns whether the closed dialog was the file reset. Returning the old value matters because both PopupBACK and PopupOK branch on isFileReset right after closing. They now branch on the helper's result. PopupBACK keeps its meaning: a cancelled reset does nothing more, otherwise "Tornament" sends Pause. PopupOK keeps sending FileClear for a confirmed reset and runs the Store, Main and Tornament actions otherwise.

There is one ordering difference. FileClear is now sent after the flag is already false, since SendMessage runs the receiver synchronously either way. MenuManager's FileClear probably does not read isFileReset, but that still has to be checked. I am leaving the quit-branch PopupOK alone because it ends in Application.Quit. The gameplay popup cases are also unchanged: they do not touch MenuManager, and the helper is only called from the MainMenu branch. Two comments become false and need mending: the latch comment on the Amateur case, which says only PopupOK releases it, and the PopupOK comment, which should now say that closing clears the flag.

Restoring the latch on BACK is safe. OK already restores it unconditionally for every popup, including the "Tornament" back popup, so BACK now behaves the same. It does not reopen a double purchase, because a level that passes the fee check sends ItemBuy without any popup being involved.

A test should pin down three sequences. First, Reset, OK, then Store Buy, OK: the second OK sends ItemBuy, not FileClear. Second, with points below the Amateur fee, tap Amateur, then PopupBACK, then tap Amateur again: the popup reopens. Third, Reset, then the quit popup, then PopupBACK: isFileReset ends false and isTournamentButton ends true.

@@ -128,8 +128,8 @@
 #region TOURNAMENT Level Select 
 					case "1 - Amateur Button":
 						// isTournamentButton acts as a latch: it is cleared as soon as a level is
-						// accepted, so repeated taps do nothing until the PopupOK Button case sets
-						// it back to true.
+						// accepted, so repeated taps do nothing until a popup is dismissed with
+						// either PopupOK Button or PopupBACK Button, which sets it back to true.
 						if(MenuManager.isTournamentButton)
 						{
 							MenuManager.isTournamentButton = false;
@@ -279,29 +279,22 @@
 						break;
 					case "PopupBACK Button":
 						AudioPlay("Back");
-						GameObject.Find("Popup").SetActive(false);
-						// The same Popup object serves several dialogs, so isFileReset tells a
-						// cancelled file reset apart from the "Tornament" back popup, which was
-						// opened together with a Pause message.
-						if(MenuManager.isFileReset)
-						{
-							MenuManager.isFileReset = false;
-						}
-						else if(GameManager.nowMenu == "Tornament")
+						// The same Popup object serves several dialogs, so the file reset flag
+						// tells a cancelled file reset apart from the "Tornament" back popup, which
+						// was opened together with a Pause message.
+						if(!CloseMenuPopup() && GameManager.nowMenu == "Tornament")
 						{
 							SendMessage("Pause");
 						}
 						break;
 					case "PopupOK Button":
 						AudioPlay("OK");
-						GameObject.Find("Popup").SetActive(false);
-
-						MenuManager.isTournamentButton = true;
 						
 						// isFileReset is set by the Reset Button case after it opens the
 						// "FileReset" popup, so OK here clears files instead of running the
-						// menu-specific action.
-						if(MenuManager.isFileReset)
+						// menu-specific action. Closing the popup clears the flag, so the next
+						// popup runs its own action again.
+						if(CloseMenuPopup())
 						{
 							SendMessage("FileClear");
 						}
@@ -344,7 +337,9 @@
 				if(buttonName == "PopupBACK Button")
 				{
 					AudioPlay("Back");
-					GameObject.Find("Popup").SetActive(false);
+					// The quit popup reuses the shared Popup object and may have replaced an open
+					// tournament or file reset dialog, so closing it releases their flags too.
+					CloseMenuPopup();
 					GameManager.isQuit = false;
 					SendMessage("AudioPausePlay");
 					SendMessage("Pause");
@@ -599,4 +594,18 @@
 			GameObject.Find("0_game_manager").SendMessage("OpenPopup",popupName);
 		}
 	}
+	
+	/// <summary>
+	/// Hides the shared main menu Popup and ends its dialog: the tournament level latch is
+	/// released and the file reset flag is cleared. Returns true if the closed popup was the
+	/// file reset confirmation.
+	/// </summary>
+	static bool CloseMenuPopup()
+	{
+		bool wasFileReset = MenuManager.isFileReset;
+		GameObject.Find("Popup").SetActive(false);
+		MenuManager.isTournamentButton = true;
+		MenuManager.isFileReset = false;
+		return wasFileReset;
+	}
 }
